On the class training records page, the code that captions the grid addresses each column by a bare number from 1 to 11. Nothing in a line says which column the number means, and the numbers must agree with the column order in the markup. Adding or moving a column means renumbering several lines by hand, and a slip puts a caption over the wrong data without any error.

Make the captioning code say which column it means, with the column order stated in one place. Captions, resource ids, column positions and the untouched header of column 0 must stay as they are.

InitialGrid consists of eleven assignments of the form this.kdGrid.Columns[n].HeaderText = HRResource.GetResource(...), with n running from 1 to 11. The only link between a number and its meaning is the caption text on the same line. The summary above the method admits the weak spot: the indexes must match the column order declared in the markup. So the method repeats an ordering it does not own, and it repeats it as eleven separate literals.

The cost shows when the grid changes. Suppose a column is inserted in the markup between the course name and the cost. Today the lines for 7, 8, 9, 10 and 11 must all be raised by one, and a new line with 7 added. If somebody adds the new line and forgets the others, two lines write to column 7, the later one wins, and the last column gets no caption from this method. Nothing throws, because every index is still within the grid. The user simply sees money under a heading that belongs to something else.

What I want is a single ordered statement of the captioned columns, with the captioning lines referring to it by name. A private enum nested in the page class fits well. Its first member, OrgUnit, is set to 1 and the rest follow without explicit values, so Position is 2, Employee is 3 and so on up to Attendance at 11. The order in which the members are written is then the order of the markup, and inserting a member moves all later ones along by itself.

I considered a plain array of captions and a loop starting at 1. It is shorter and also avoids renumbering, but a caption would then be tied to its column only by its place in the list, and a reader would have to count to learn which column a line concerns. I also considered a table of text and resource id pairs that calls GetResource inside the loop. That would take the literal arguments out of the GetResource calls, and if some tool collects resource strings by looking for those calls, which I would have to check, it would stop finding these. Keeping each call whole with its two literals avoids the question.

A set of int constants would give names as well, but each would need its own number, and the renumbering chore would merely move to another spot. Implicit enum values are what remove it. The price is that the column indexer is given an int today, so an enum value has to be cast. I do not want that cast eleven times over, so a small private helper, SetColumnCaption, takes the enum member and the caption and does the cast and the assignment in one place.

Two lines show that the result is the same. Today Columns[7].HeaderText receives the resource for "费用" with id 009039044397. Afterwards TrainNoteColumn.Cost is passed with that same GetResource call; Cost is the seventh member counting from 1, so the cast gives 7 and the same column gets the same text. Likewise "参加情况" with id 009039044401 goes to Columns[11] today, and Attendance, the eleventh member, casts to 11.

Column 0 needs some care. The method deliberately leaves it alone so that it keeps its header from the markup. Starting the enum at 1 preserves that, but a C# enum starts at 0 when nothing is said, so the explicit value on the first member is essential. Without it every caption would move one column to the left and column 0 would lose its own header. I say in the enum's comment why the numbering starts at 1, so nobody tidies the value away.

One small difference lies in evaluation order. Today the column is fetched before the resource is looked up; with the helper, the lookup happens first, as an argument, and the column is fetched inside. This matters only if a column is missing from the markup, and then the page still fails on the same missing index. The captions are still applied in the same sequence, from the organisation unit through to attendance.

The comments have to follow. The summary of InitialGrid speaks of columns 1 to 11 and of indexes, which would no longer describe what its lines contain, so it should refer to the enum instead. The description at the top of the page already covers how the page loads and binds; one more line there saying where the column order lives is useful for whoever changes the markup. The enum and the helper stay private, since nothing outside the page has a reason to use them, and InitialGrid keeps its name and signature.

A test here is mostly a check of the mapping. It should confirm that after InitialGrid runs on a grid with twelve columns, columns 1 to 11 carry the eleven captions in today's order and column 0 still has the header it started with. The first and last captions are the most telling, because a wrong starting value shows at 1 and a missing or doubled member shows at 11. The enum cannot verify itself against the markup, so comparing the two orders by eye remains part of any later column change; it just becomes a comparison of two short lists.

@@ -1,7 +1,8 @@
 /*
  * Shows the training records of one activity and class in a KDGrid. On the first load Page_Load
  * sets the column captions and binds the grid. Binding raises GetDataSource, whose handler fills
- * the grid from GetDatasource using the activityid and classid query values.
+ * the grid from GetDatasource using the activityid and classid query values. TrainNoteColumn
+ * lists the captioned columns and must follow the column order of the markup.
  */
 using System;
 using System.Data;
@@ -22,6 +23,25 @@
 		protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected Kingdee.Web.UI.WebControls.KDGrid kdGrid;
 
+		/// <summary>
+		/// Captioned columns of kdGrid, in the order in which the markup declares them. Column 0
+		/// keeps its markup header, so the numbering starts at 1 and runs on without gaps.
+		/// </summary>
+		private enum TrainNoteColumn
+		{
+			OrgUnit = 1,
+			Position,
+			Employee,
+			ActivityName,
+			CourseNumber,
+			CourseName,
+			Cost,
+			StartTime,
+			EndTime,
+			Status,
+			Attendance
+		}
+
 		private void kdGrid_GetDataSource(object sender, System.EventArgs e)//关键事件
 		{
             kdGrid.DataSource = GetDatasource();
@@ -30,23 +50,31 @@
 		}
 
 		/// <summary>
-		/// Captions only columns 1 to 11; column 0 keeps the header from the markup, and the
-		/// indexes must match the column order declared there.
+		/// Captions every column named in TrainNoteColumn; column 0 is not among them and keeps
+		/// the header from the markup.
 		/// </summary>
 		private void InitialGrid()
 		{
 			// 初始化表格标题
-            this.kdGrid.Columns[1].HeaderText = HRResource.GetResource("组织单元", "009039044391");
-            this.kdGrid.Columns[2].HeaderText = HRResource.GetResource("职位", "009039044392");
-            this.kdGrid.Columns[3].HeaderText = HRResource.GetResource("职员", "009039044393");
-            this.kdGrid.Columns[4].HeaderText = HRResource.GetResource("活动名称", "009039044394");
-            this.kdGrid.Columns[5].HeaderText = HRResource.GetResource("课程编号", "009039044395");
-            this.kdGrid.Columns[6].HeaderText = HRResource.GetResource("课程名称", "009039044396");
-            this.kdGrid.Columns[7].HeaderText = HRResource.GetResource("费用", "009039044397");
-            this.kdGrid.Columns[8].HeaderText = HRResource.GetResource("开始时间", "009039044398");
-            this.kdGrid.Columns[9].HeaderText = HRResource.GetResource("结束时间", "009039044399");
-            this.kdGrid.Columns[10].HeaderText = HRResource.GetResource("状态", "009039044400");
-            this.kdGrid.Columns[11].HeaderText = HRResource.GetResource("参加情况", "009039044401");
+            this.SetColumnCaption(TrainNoteColumn.OrgUnit, HRResource.GetResource("组织单元", "009039044391"));
+            this.SetColumnCaption(TrainNoteColumn.Position, HRResource.GetResource("职位", "009039044392"));
+            this.SetColumnCaption(TrainNoteColumn.Employee, HRResource.GetResource("职员", "009039044393"));
+            this.SetColumnCaption(TrainNoteColumn.ActivityName, HRResource.GetResource("活动名称", "009039044394"));
+            this.SetColumnCaption(TrainNoteColumn.CourseNumber, HRResource.GetResource("课程编号", "009039044395"));
+            this.SetColumnCaption(TrainNoteColumn.CourseName, HRResource.GetResource("课程名称", "009039044396"));
+            this.SetColumnCaption(TrainNoteColumn.Cost, HRResource.GetResource("费用", "009039044397"));
+            this.SetColumnCaption(TrainNoteColumn.StartTime, HRResource.GetResource("开始时间", "009039044398"));
+            this.SetColumnCaption(TrainNoteColumn.EndTime, HRResource.GetResource("结束时间", "009039044399"));
+            this.SetColumnCaption(TrainNoteColumn.Status, HRResource.GetResource("状态", "009039044400"));
+            this.SetColumnCaption(TrainNoteColumn.Attendance, HRResource.GetResource("参加情况", "009039044401"));
+		}
+
+		/// <summary>
+		/// Sets the header text of one column; the enum value is the column's index in kdGrid.
+		/// </summary>
+		private void SetColumnCaption(TrainNoteColumn column, string caption)
+		{
+			this.kdGrid.Columns[(int)column].HeaderText = caption;
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
